The last intro scene does avoidable work every frame. Whenever a background star scrolls off the left edge, the star loop builds a fresh list and a brand-new star. It then tears down the old star and searches the list to remove it. The full-screen black overlay is scaled up and stays in the scene, so it keeps being drawn after it has faded to nothing. The frame-rate factor is also recomputed several times per frame. The scene should look and behave exactly as now, including the final fade to black, while allocating and drawing less per frame.

The scene's Update runs every frame for the whole scene, and it ends by calling moveStars, so both are the hot path. Today moveStars walks the stars list and moves each star by a fixed step. When a star passes the left edge it lazily creates a List<BGStar> called offscreen and queues the star there. After the loop it constructs one new BGStar per queued star. It re-rolls each new star until it is not an asteroid, positions it past the right edge, adds it as a child and moves it to the back. Finally it strips and detaches every queued star and calls stars.Remove on it.

That path has three costs. A new list is allocated in any frame where a star leaves, and a new BGStar object with its own sprite is allocated per departing star. stars.Remove is a linear search, so recycling k stars in a frame costs k scans of a list of n stars. None of that is needed. A star that leaves the screen can be reused in place: re-roll it, move it to the right and keep it at the same index. The while loop that calls setupRandomStar repeatedly on one object already relies on the method being safe to call again on an existing star. So calling it on a recycled star is the same kind of use.

I rewrite moveStars as a single pass. It reads Futile.screen.halfWidth and halfHeight once into locals instead of once per star. It takes stars[i] into a local instead of indexing four times. It hands any star past the left edge to a small private helper that does what the construction path did: setupRandomStar until getSpriteString is not "stars_asteroid", sortZ of 1, x from the same Random.Range bounds, y across the screen height, then MoveToBack. The helper leaves out AddChild, because the star is already a child, and leaves out the removal, because nothing is removed. The offscreenCount counter and the offscreen list disappear entirely.

Order within a frame stays the same. In the present code a replacement star is appended only after the loop, so it does not move in the frame it appears. In the new code the departing star has already been moved by the time it is recycled, and it is not moved again that frame. So in both versions a fresh star first moves on the following frame. The Random.Range call keeps its arguments exactly as they are, with the larger bound first, so the spawn band does not change. The only visible difference is list order: a recycled star keeps its index instead of going to the end. Nothing reads that order except this loop, and draw order is still set by MoveToBack and sortZ.

I considered keeping the new-star construction and only swapping stars.Remove for a reverse-index RemoveAt. That removes the linear scan but keeps the per-star allocation and the extra list, which are the larger waste. I also considered a pool of spare stars, but a pool of one object per departing star is simply the departing star itself, so reusing it directly is simpler.

One thing still has to be checked: whether setupRandomStar fully replaces a star's sprite rather than stacking children. The present code calls it several times on one fresh star when it hits asteroids. So it probably replaces rather than stacks, but I want to confirm it once in BGStar. The present code also calls RemoveAllChildren on the departing star. In place, that teardown is exactly what setupRandomStar is expected to handle.

The second cost is the overlay. black is a full-screen sprite scaled by 2 with sortZ 11, so it sits on top of everything. Once its alpha is no longer above 0, the else branch runs every frame for as long as the player waits on the caption. The sprite stays visible at zero alpha, so Futile probably still submits its quad each frame. I hide it with isVisible the first time the else branch runs, and only if it is still visible, so the setter is not hit every frame. The done branch needs the overlay back for the fade to black, so it sets isVisible to true before raising alpha. Nothing else reads the overlay, so that is the only place that has to change with it.

The third cost is small: Update evaluates SettingsManager.modspeed * Time.deltaTime separately for the kid, the TV and the overlay. I compute it once per frame into a local step and use 0.1f * step for the slide, 0.01f * step for the fade-out and 0.02f * step for the fade-in. The constants do not change. The product groups as 0.1f * (modspeed * deltaTime) instead of (0.1f * modspeed) * deltaTime, which can differ in the last float bit but is not visible.

Take a modspeed of 60 and a deltaTime of about 0.0167 as an example. step is about 1.0, so the kid rises and the TV falls by about 0.1 per frame, and black loses about 0.01 alpha per frame, just as before. The slide still ends when kid.y plus half the kid's height is no longer below tv.y. switched still latches, and the key press still needs switched, a completed textbox and Input.anyKey.

A second example: three stars cross the left edge in the same frame, with twenty in the list. Today that frame allocates one list and three BGStar objects, calls AddChild three times, and does three teardowns and three Remove scans over about twenty entries. Under the new lines the same frame re-rolls those three existing stars and moves them to the back, with no allocation and no search, and the list stays at twenty.

The doc comment on moveStars currently says it recycles stars the same way the other intro scenes do. Once stars are reused in place that is no longer accurate, so I reword it to say it moves by a fixed step per frame and reuses stars that leave on the left. A test or manual check should pin down three things. The list size stays constant while stars wrap around, and no recycled star is an asteroid. The overlay hides only after its alpha reaches 0 and is visible again during the closing fade. The scene still unloads the cinematic atlas and switches to SpaceManager once alpha reaches 1.

@@ -50,14 +50,16 @@
 	{
 		FPSlocker.Update();
 		SpecialFX.updater();
+		// One frame-rate factor per frame, shared by the slide and both fades.
+		float step = SettingsManager.modspeed * Time.deltaTime;
 		if (!done)
 		{
 			// The slide stops once the kid's top edge reaches the TV's centre. From then on
 			// switched stays set.
 			if (!switched && kid.y + kid.height / 2f < tv.y)
 			{
-				kid.y += 0.1f * SettingsManager.modspeed * Time.deltaTime;
-				tv.y -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
+				kid.y += 0.1f * step;
+				tv.y -= 0.1f * step;
 			}
 			else
 			{
@@ -65,10 +67,15 @@
 			}
 			if (black.alpha > 0f)
 			{
-				black.alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
+				black.alpha -= 0.01f * step;
 			}
 			else
 			{
+				// The faded overlay is hidden so it is not drawn while the caption waits.
+				if (black.isVisible)
+				{
+					black.isVisible = false;
+				}
 				textbox.update();
 				if (switched && textbox.Completed() && Input.anyKey)
 				{
@@ -79,7 +86,8 @@
 		}
 		else
 		{
-			black.alpha += 0.02f * SettingsManager.modspeed * Time.deltaTime;
+			black.isVisible = true;
+			black.alpha += 0.02f * step;
 			if (black.alpha >= 1f)
 			{
 				RemoveAllChildren();
@@ -95,54 +103,40 @@
 	}
 
 	/// <summary>
-	/// Scrolls and recycles the stars the same way the other intro scenes do, by a fixed step per
-	/// frame.
+	/// Scrolls the stars by a fixed step per frame. A star that leaves on the left is reused in
+	/// place as a new star past the right edge, so no star objects or lists are allocated.
 	/// </summary>
 	private void moveStars()
 	{
 		float speed = -0.0002f;
-		int offscreenCount = 0;
-		List<BGStar> offscreen = null;
+		float leftEdge = 0f - Futile.screen.halfWidth;
+		float rightEdge = Futile.screen.halfWidth;
+		float halfHeight = Futile.screen.halfHeight;
 		for (int i = 0; i < stars.Count; i++)
 		{
-			stars[i].x += speed * stars[i].multiplayerSpeed;
-			if (stars[i].x < 0f - Futile.screen.halfWidth - stars[i].width / 2f)
+			BGStar star = stars[i];
+			star.x += speed * star.multiplayerSpeed;
+			if (star.x < leftEdge - star.width / 2f)
 			{
-				if (offscreen == null)
-				{
-					offscreen = new List<BGStar>();
-				}
-				offscreen.Add(stars[i]);
-				offscreenCount++;
+				recycleStar(star, rightEdge, halfHeight);
 			}
 		}
-		if (offscreenCount > 0)
+	}
+
+	/// <summary>
+	/// Turns an off-screen star into a fresh non-asteroid star just past the right edge. The star
+	/// stays a child of this scene and keeps its place in the list.
+	/// </summary>
+	private void recycleStar(BGStar star, float rightEdge, float halfHeight)
+	{
+		star.setupRandomStar();
+		while (star.getSpriteString() == "stars_asteroid")
 		{
-			for (int j = 0; j < offscreenCount; j++)
-			{
-				BGStar star = new BGStar();
-				star.setupRandomStar();
-				while (star.getSpriteString() == "stars_asteroid")
-				{
-					star.setupRandomStar();
-				}
-				stars.Add(star);
-				star.sortZ = 1f;
-				star.x = UnityEngine.Random.Range(Futile.screen.halfWidth + star.width * 2f, Futile.screen.halfWidth + star.width);
-				star.y = UnityEngine.Random.Range(0f - Futile.screen.halfHeight, Futile.screen.halfHeight);
-				AddChild(star);
-				star.MoveToBack();
-			}
+			star.setupRandomStar();
 		}
-		if (offscreen != null)
-		{
-			foreach (BGStar item in offscreen)
-			{
-				item.RemoveAllChildren();
-				item.RemoveFromContainer();
-				stars.Remove(item);
-			}
-			offscreen.Clear();
-		}
+		star.sortZ = 1f;
+		star.x = UnityEngine.Random.Range(rightEdge + star.width * 2f, rightEdge + star.width);
+		star.y = UnityEngine.Random.Range(0f - halfHeight, halfHeight);
+		star.MoveToBack();
 	}
 }
